When a request reaches a configured channel action and that action throws, the exception escapes the inbound message handler. The request has already been registered, yet the sender never gets any reply, so it waits indefinitely. An unknown message name, by contrast, is answered with a rejection error. A request that fails while being processed should also get an error reply through the normal response path. The failure should be logged, and internal exception details should not reach the remote side. The notification or interaction handler should not throw for such failures.

Today a request message goes through ProcessRequestMessage. Its origin is mapped to a channel, the configured ActionModel is fetched for the channel and message name, and the message is registered with messagesProxy. Then one of two things happens. If no action is configured, a rejection goes out through SendRejectedMessage. Otherwise TriggerMessageProcessingAction copies the message fields onto the action model and calls PerformAction with nothing around it.

The two outcomes are not symmetric. When the action is missing, the sender gets an explicit error built from MessageErrorCodesValueObject.MESSAGE_REJECTED, sent through SEND_RESPONSE_MESSAGE with the request's MESSAGE_ID. When the action exists but throws, whether from the action itself, the performer, or anything PerformAction reaches, the exception propagates up through ProcessRequestMessage and ProcessMessage into HandleIncomingMessage. From there it goes out of the notification or interaction dispatch. No reply is ever sent. The request stays registered in messagesProxy, because RegisterMessage runs before the action and nothing undoes it on failure.

So the cause is plain: the request path handles "no handler" but not "handler failed". From the caller's point of view those are the same situation, because the request will not be served. A remote peer that sent a request and waits for a response keyed by its Id gets nothing. It has to rely on its own timeout, if it has one at all. Letting the exception escape also puts the failure on whoever dispatched INCOMING_MESSAGE_RECEIVED or the "3lJDQb" interaction. That code has no idea which message failed or how to answer it.

The fix belongs inside TriggerMessageProcessingAction, around the single PerformAction call. That is the only point where the configured action runs, and everything needed to answer is in scope there: the incoming message, its Id, and the channel. I wrap that call in a try/catch on Exception. In the catch I log a warning through logger.Warn, using the same call shape the file already uses for the unrequested response case: a formatted text, the "Message" category, and the message itself as the context object. Then I send an error reply through the same SEND_RESPONSE_MESSAGE path that rejections use. The log text includes the message name, origin, channel and the exception's Message, so the failure can be traced locally.

I considered putting the try/catch higher up, in HandleIncomingMessage or ProcessMessage, so it would cover everything. That would also catch failures in the response branch. There, the request has already been deregistered and there is nobody to reply to. It would also catch failures in the proxies themselves, before a request has been registered, where sending a response keyed by that Id would probably make no sense. Catching only around the configured action keeps the new behaviour to the one case that has a clear answer: a registered request whose processing failed.

For the reply I need an error code and a text. The only error code this file already uses is MessageErrorCodesValueObject.MESSAGE_REJECTED. I do not want to invent a new code, because the peer on the other side probably switches on known codes. So the failure reply reuses the rejection code, and the sender treats it the way it already treats a rejected request. That is the right outcome from its side: the request will not be served. Only the text differs. I add a private constant in this class, "Message '{0}' from origin '{1}' could not be processed.", and format it with the message name and origin. I keep it local rather than in the value-object class, since that class belongs to the rest of the program and I should not define things there from this change.

The exception's own message goes into the log only, not into the reply. Stack details and internal texts are of no use to the remote side and should not cross the channel. That is why the error-building method takes only the incoming message, mirroring ConstructRejectedErrorMessage.

The new pieces follow the existing pair. SendFailedMessage matches SendRejectedMessage, and ConstructFailedErrorMessage matches ConstructRejectedErrorMessage. Both feed the existing SendErrorMessage, so the reply carries exactly what a rejection carries: MESSAGE_ID and MESSAGE_RESPONSE_ERROR, with no body. Whatever the SEND_RESPONSE_MESSAGE action does to look up and probably deregister the request by Id now happens for failed requests as well. That should also end the stale registration, though that still has to be checked against the proxy and the sending action.

Take a worked example: a request named PING from origin web, with web mapped to a channel that has an action configured for PING, and that action throws. Under the present lines the message is registered, PerformAction throws, and the exception leaves HandleIncomingMessage. No SEND_RESPONSE_MESSAGE is performed. Under the new lines the exception is caught and a warning is logged. SEND_RESPONSE_MESSAGE is then performed with MESSAGE_ID set to the request's Id, and with a MessageError whose code is MESSAGE_REJECTED and whose text is "Message 'PING' from origin 'web' could not be processed." The handler returns normally.

A second example: the same PING request where the action runs without throwing. The try block completes and nothing else happens, so behaviour is identical to today. Likewise, a PING with no configured action still goes through SendRejectedMessage with the old "not recognised" text. An origin with no channel is still dropped silently before any of this is reached.

Several edge cases need thought. If the action sends its own response and only then throws, the sender gets that response followed by an error for the same Id. I accept this. The action failed, and a peer that already deregistered the Id will probably ignore the second reply. If the failure comes from resolving the performer itself, for example Container.GetService returning null, then the PerformAction inside SendErrorMessage fails the same way. That second exception escapes the catch block and propagates as before. That is acceptable, because no reply can be sent at all in that state, and it keeps a broken container from being hidden. Catching Exception needs the System namespace, so I add a using for System at the top.

Comments need updating too. The header comment says a request either runs its action or gets a rejection, so I extend it to state that a throwing action is logged and answered with an error instead of escaping. The summary on TriggerMessageProcessingAction gets the same note. The remark in ProcessRequestMessage that registration happens before the null check stays true as written.

A test should pin down four things. First, with a channel and an action configured and an action performer that throws when given the configured action, HandleIncomingMessage does not throw. Second, in that case SEND_RESPONSE_MESSAGE is performed exactly once, with the request's MESSAGE_ID, the MESSAGE_REJECTED code and the formatted "could not be processed" text, and the exception's own text does not appear in it. Third, a successful action produces no SEND_RESPONSE_MESSAGE from this service. Fourth, the unknown-name case still produces the original rejection text.

@@ -4,8 +4,11 @@
  * proxy and passed to PROCESS_RESPONSE_MESSAGE; a response with no matching request is only
  * logged. Any other message is treated as a request: its origin must map to a channel, and the
  * message is registered. Then either the channel's configured action runs with the message fields
- * as properties, or a rejection error is sent through SEND_RESPONSE_MESSAGE.
+ * as properties, or a rejection error is sent through SEND_RESPONSE_MESSAGE. If the configured
+ * action throws, the failure is logged and an error is sent back through SEND_RESPONSE_MESSAGE
+ * instead of the exception escaping the handler.
  */
+using System;
 using Sybefen;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Core.Notifications;
@@ -26,6 +29,8 @@
     public class InboundMessageService : BaseService
     {
         public const string NAME = "InboundMessageService";
+
+        private const string MESSAGE_FAILED = "Message '{0}' from origin '{1}' could not be processed.";
         
         private IInboundMessageBroker Broker
         {
@@ -138,6 +143,8 @@
         /// <summary>
         /// MESSAGE_ID, MESSAGE_BODY, MESSAGE_ORIGIN and MESSAGE_NAME feed the properties of
         /// AbstractMessageProcessingActionService; MESSAGE_CHANNEL is set in addition.
+        /// An exception thrown while the action runs is logged and answered with an error
+        /// response, so the sender is not left waiting and the handler does not throw.
         /// </summary>
         private void TriggerMessageProcessingAction(Message incomingMessage, ActionModel actionModel, string channel)
         {
@@ -147,7 +154,15 @@
             actionModel.SetProperty("MESSAGE_NAME", incomingMessage.Name);
             actionModel.SetProperty("MESSAGE_CHANNEL", channel);
 
-            PerformAction(actionModel);
+            try
+            {
+                PerformAction(actionModel);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn($"Processing of {incomingMessage.Name} from {incomingMessage.Origin} on channel {channel} failed: {exception.Message}", "Message", incomingMessage);
+                SendFailedMessage(incomingMessage);
+            }
         }
 
         private void PerformAction(ActionModel actionModel)
@@ -160,6 +175,12 @@
         private void SendRejectedMessage(Message incomingMessage)
         {
             var error = ConstructRejectedErrorMessage(incomingMessage);
+            SendErrorMessage(error, incomingMessage);
+        }
+
+        private void SendFailedMessage(Message incomingMessage)
+        {
+            var error = ConstructFailedErrorMessage(incomingMessage);
             SendErrorMessage(error, incomingMessage);
         }
 
@@ -183,5 +204,18 @@
             var error = new MessageError(ValueObjects.MessageErrorCodesValueObject.MESSAGE_REJECTED, errorMessage);
             return error;
         }
+
+        /// <summary>
+        /// The failure is reported with the existing rejection code, so the sender handles it the way
+        /// it handles a rejection; only the text differs. The exception itself is not sent.
+        /// </summary>
+        private MessageError ConstructFailedErrorMessage(Message incomingMessage)
+        {
+            // For a message named PING from origin web, the text becomes: Message 'PING' from origin
+            // 'web' could not be processed.
+            var errorMessage = string.Format(MESSAGE_FAILED, incomingMessage.Name, incomingMessage.Origin);
+            var error = new MessageError(ValueObjects.MessageErrorCodesValueObject.MESSAGE_REJECTED, errorMessage);
+            return error;
+        }
     }
 }
